The suite checks that a failed assertion of the game logic is shown to the player and written to the server's log, but nothing checks the opposite. A client that reported every assertion, even one whose condition holds, would go unnoticed while players were interrupted and the log filled with false failures. We want coverage that a holding assertion stays silent in both places.

The assertion coverage looks at one direction. The test `AFailedAssertionOfTheGameLogicIsShownAndWrittenToTheServersLog` is, as its name says, about a condition that is false. An assertion has two outcomes, though, and the far more common one in play is that the condition holds and nothing happens. If the logger's `Assert` ignored its first argument and reported every call, a test that only passes false would have no reason to notice.

I want a separate test for the holding case rather than more steps inside the failing one, because the existing name describes exactly one behaviour and a failure there should keep meaning that. The new test takes the same route: boot to the first screen, fetch `Logger` from `OperatorBase`, and call `Assert` through `player.Act`. With true and "pokemon count in range", the expected result is that `player.Lines("MessageBox/Message")` is empty. A client that ignores the condition would put a line there and fail at once.

An absence check alone is weak, since it also passes when the capture is not connected or the box is looked up under the wrong path. So the same player then makes a second call with false and "pokemon count below zero". That text must appear in the single message box line and in the captured log, while "pokemon count in range" must not appear in the log. The second call is a control: it proves that the box and the capture both work in this very run, so the silence before it means something. The two messages differ enough that neither contains the other, which keeps the text checks unambiguous.

I read the log after the player is disposed, so that whatever the client sends has probably reached the server by then. I do not demand that the log be empty before the control, because the server may have other things to write there and this test has no opinion on them. Only the text of the holding assertion is forbidden. For the message box I can be strict, since a box on the login screen after a holding assertion is wrong whatever it says.

The error log belongs to the fixture shared by the whole collection, so the new test has to keep the old writer, install a synchronized capture and restore the old one in finally, even when a check fails. I considered pulling that swap into a helper, but with two users the plain form stays readable and leaves the failing test untouched. The comment at the top of the class speaks of a single assertion test that swaps the log. With two of them doing so that sentence becomes false, so it has to move to the plural.

@@ -1,7 +1,7 @@
 /*
  * Boots the game client to its login screen, or into a player's main menu, and checks the first
  * screens against the data and the stub server. The tests read screen lines and call the game's
- * statics by reflection. The assertion test swaps the server's error log for a capture and puts
+ * statics by reflection. The assertion tests swap the server's error log for a capture and put
  * the old writer back in finally, because the fixture is shared by the whole collection.
  */
 using System.IO;
@@ -85,6 +85,35 @@
         }
 
         [Fact]
+        public void AHoldingAssertionOfTheGameLogicIsNeitherShownNorWrittenToTheServersLog()
+        {
+            var log = new StringWriter();
+            var before = _game.Server.ErrorLog;
+            _game.Server.ErrorLog = TextWriter.Synchronized(log);
+            try
+            {
+                using (var player = GamePlayerExtensions.BootToFirstScreen())
+                {
+                    var logger = player.Get(player.GameType("Dalnolio.Pokemon.ServerClientShared.Core.OperatorBase"), "Logger");
+                    player.Act(p => p.Invoke(logger, "Assert", true, "pokemon count in range"));
+                    Assert.Empty(player.Lines("MessageBox/Message"));
+
+                    // The failing call is the control: it proves that the message box and the
+                    // capture work in this run, so the silence before it means something.
+                    player.Act(p => p.Invoke(logger, "Assert", false, "pokemon count below zero"));
+                    Assert.Contains("pokemon count below zero", player.Lines("MessageBox/Message").Single());
+                }
+                var written = log.ToString();
+                Assert.DoesNotContain("pokemon count in range", written);
+                Assert.Contains("pokemon count below zero", written);
+            }
+            finally
+            {
+                _game.Server.ErrorLog = before;
+            }
+        }
+
+        [Fact]
         public void AFailedAssertionOfTheGameLogicIsShownAndWrittenToTheServersLog()
         {
             var log = new StringWriter();
